In the printer dialog the only keys with a function of their own are F1 and Escape, so moving between the three pages has no direct shortcut. Let Ctrl+1, Ctrl+2 and Ctrl+3 open general settings, advanced settings and job defaults. A page that is currently unavailable must not open, and its shortcut should then do nothing. F1, Escape and all other keys keep working as they do.

ProcessCmdKey currently compares keyData with two values. F1 opens the help and returns true. Escape closes the dialog and falls through to the base call. Everything else goes straight to the base, so the dialog itself gives Ctrl+2 no meaning. Someone who sets up several printers and keeps moving between the general page and the job defaults has no direct key for it, which is the gap I want to close.

The main risk is opening a page whose tab is disabled. UpdateUI enables the advanced tab only when TotalItems is not 0 and the controller's IsAdvancedSettinsEnabled holds, and the job tab follows the same pattern with IsJobDefaultsEnabled. A shortcut that simply selected the page would probably bypass that, since I cannot assume the tab control refuses a disabled page. I therefore move the two conditions into small private properties and use them both for the tab state and for the shortcut, so the rule exists once. For the general page I ask IsGeneralSettinsEnabled. Reading the tab's Enable value back would be an alternative, but this code only assigns it, and sharing the condition does not depend on it being readable.

I prefer numbered keys to cycling with Ctrl+Tab. Cycling needs to know which page is selected and has to skip disabled ones, while a number leads to a fixed page in one step. I match the complete keyData value, so Ctrl+Shift+1 or Ctrl+Alt+1 is not caught, which also keeps AltGr combinations free for typing. The digits on the numeric keypad have their own key codes and are left out; they continue to the base as today.

Take Ctrl+2 with four advanced items and the controller allowing the page: today the key reaches the base handling, and afterwards the advanced page is selected and the method returns true. With 0 advanced items the tab is disabled, and the same key leaves the selection alone but still returns true. I consume it in that case so that a shortcut belonging to this dialog does not trigger something else depending on the printer model. Plain 2 without Ctrl matches no case and still reaches the base, so typing digits into a printer name is unaffected.

The callers construct the dialog and pass a controller to Init, and none of that changes. The summary on ProcessCmdKey has to mention the new keys. A test should pin down that each of the three keys selects its page, that a page without items or without the controller's permission stays closed while the key is consumed, and that F1 and Escape behave as before. It still has to be checked that selecting a page from code raises the same selection event as a click on the tab, because the reset controls for the job defaults probably depend on it.

@@ -373,9 +373,8 @@
             // A tab is enabled only when its page holds at least one item and the controller
             // allows it; an advanced page with 0 properties stays disabled even if
             // IsAdvancedSettinsEnabled is true.
-            this._advancedTabPage.Enable = this._advancedSettingsCtrl.TotalItems != 0 && 
-                _controller.IsAdvancedSettinsEnabled;
-            this._jobTabPage.Enable = this._jobSettingsCtrl.TotalItems != 0 && _controller.IsJobDefaultsEnabled;
+            this._advancedTabPage.Enable = IsAdvancedPageAvailable;
+            this._jobTabPage.Enable = IsJobPageAvailable;
            
             // Here Save follows IsValid alone; a following UpdateWarningDisplay can disable it
             // again. Focus moves to OK only when it is enabled.
@@ -516,15 +515,54 @@
             }
         }
 
-        /// <summary>
-        /// F1 opens the dialog's help and consumes the key; Escape closes the dialog and is then
-        /// still passed to the base handling.
+        private bool IsAdvancedPageAvailable
+        {
+            get { return _advancedSettingsCtrl.TotalItems != 0 && _controller.IsAdvancedSettinsEnabled; }
+        }
+
+        private bool IsJobPageAvailable
+        {
+            get { return _jobSettingsCtrl.TotalItems != 0 && _controller.IsJobDefaultsEnabled; }
+        }
+
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 select the general, advanced and job defaults page. Returns
+        /// true for these keys even if the page is unavailable and the selection stays as it is.
+        /// </summary>
+        private bool SelectPageByShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                    if (_controller.IsGeneralSettinsEnabled)
+                        DialogTabControl.SetSelectedPage(_generalSettingsCtrl);
+                    return true;
+                case Keys.Control | Keys.D2:
+                    if (IsAdvancedPageAvailable)
+                        DialogTabControl.SetSelectedPage(_advancedSettingsCtrl);
+                    return true;
+                case Keys.Control | Keys.D3:
+                    if (IsJobPageAvailable)
+                        DialogTabControl.SetSelectedPage(_jobSettingsCtrl);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// F1 opens the dialog's help and consumes the key, as do the page shortcuts; Escape closes
+        /// the dialog and is then still passed to the base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.F1)
             {
                 QuarorioRipHelp.Instance.ShowContextHelp(null, "46");
+                return true;
+            }
+            if (SelectPageByShortcut(keyData))
+            {
                 return true;
             }
             if (keyData == Keys.Escape)
